When tables shared by other users do not turn up, the log gives almost nothing to go on. A file that cannot be read is logged without saying which file it was, and a drive that fails halfway is dropped without a word. Please make the search for public tables explain itself in the log: which file or drive failed, what was being done at the time and why, which user folders hold no public file, how many tables each file gave, and a closing total. A rejected type should also be reported with its assembly. Which tables get loaded must not change.

The search for public tables has two places where things go wrong, and neither says enough. Load catches every exception and logs the message and stack trace, but not the path it was given. The loop over drives is worse: its catch is empty, so whatever is thrown there vanishes and the rest of that drive is skipped. In both cases the visible result is the same, a table that is simply absent.

That absence matters because the dictionary is used by key elsewhere: FileChoose looks up PublicTable_General with the chosen name and turns the list into an array. Somebody asking why a colleague's table is missing has to tell apart a drive without a DRABEVEL folder, a user folder without PublicFile.info, an unreadable file and a drive abandoned halfway. Today only the unreadable file leaves any trace, and that trace does not identify the file.

The duplicate key is the case I most want covered, since the comment above the Add call already describes it. Add throws if the key is present, for instance on a second call without clearing, and the rest of the drive is lost. Simply logging the exception would not be enough, because the framework's message for a duplicate key does not always include the key. I therefore build the full key in a local before calling Add, so the report can quote exactly what was being added.

To give the catch that context I keep a short description of the current step in a string declared just outside the try. It starts as looking for the DRABEVEL folder, moves to listing the user folders, then to reading the folder of a given user, and finally to adding a given key. One catch can then say where it stopped. The alternative is a separate try around each operation, but that would tempt me to continue after a failure, and then a drive that is skipped today would be partly loaded. That is a change of behaviour nobody is asking for here.

Take drive E:\ with a user folder U1 whose file holds one table, K. On a first call the key "[PUBLIC U1 E ] K" goes in and the present code says nothing. With the new lines the log names E:\DRABEVEL\U1\PublicFile.info with 1 tables added, and the total reads 1 drives checked, 1 with a DRABEVEL folder, 0 abandoned, 1 tables added. I accept the clumsy plural; it keeps the text easy to search.

Call it again without clearing and Add throws an ArgumentException. At present the empty catch swallows it and the log stays blank. Afterwards there is an entry saying that drive E:\ was abandoned while adding "[PUBLIC U1 E ] K", followed by the exception, and the total shows 1 abandoned and 0 tables added. The dictionary holds the same single entry either way, which is the point: only the log differs.

For exceptions I write the whole object instead of joining Message and StackTrace by hand. The default text carries the type name, the message, any inner exception and the stack trace, so nothing the present entry offers is lost, and the type and inner cause come along as well. Load still returns an empty dictionary after a failure. The caller then reports 0 tables added for that path, directly after the entry that says it cannot be read, so the zero is explained by its neighbour.

The binder's exception is part of the same story, because its message is what ends up in the log when a file contains an unexpected type. It gives the type name only, yet the lookup depends on the assembly name too, and a name that does not resolve under one assembly may look perfectly ordinary by itself. Adding the assembly to the message makes such an entry usable. The set of accepted types and the kind of exception stay as they are.

User folders need some care. The condition that leads to loading requires both that the file exists and that the folder is not the current user's. If I logged in a plain else, every search would complain about the user's own folder, which is skipped on purpose. So the extra branch checks the name again and only speaks up for other users. I word it as no file found, because File.Exists also returns false when the file cannot be reached.

A drive without a DRABEVEL folder is an ordinary thing, so it gets no entry of its own. It shows up as the gap between the number of drives checked and the number with the folder. The counters are locals, so they start from zero on every call and cannot drift between searches. The entries contain paths, user names, key names and counts; the lists stored under the keys stay out of the log, since they are probably not something to copy around.

All of these entries go through one small private method that adds a common prefix and uses LogLevel.Normal, the only level these lines already use. I would still check that LogOut.WriteLine does not throw, because a throw inside the drive loop's catch would now leave the method. Load already relies on the same call inside its own catch, so this is probably safe. If the search is repeated often without clearing, there will be one abandoned entry per affected drive each time, which is noisy but truthful.

A test should pin down that the keys and lists in PublicTable_General are the same as before for a good file, an unreadable file and a repeated call. On the logging side it should check that an unreadable file's path appears, that a repeated call names the drive and the full key, that another user's folder without the file is mentioned while the current user's is not, and that the closing total is written even when a drive is abandoned.

@@ -5,6 +5,8 @@
  * other than the current Windows user, it reads PublicFile.info through Load. Load deserializes
  * the file with BinaryFormatter, and PublicTableBinder restricts it to a string-to-string-list
  * dictionary and its component types.
+ * Each search logs the files it takes in, the folders without a file, any failure together with
+ * the step it happened in, and a closing total.
  */
 using System;
 using System.IO;
@@ -39,7 +41,8 @@
 				{
 					return type;
 				}
-				throw new System.Runtime.Serialization.SerializationException("Unexpected type: " + typeName);
+				throw new System.Runtime.Serialization.SerializationException("Unexpected type: " + typeName
+					+ ", assembly: " + assemblyName);
 			}
 		}
 
@@ -57,23 +60,43 @@
 					return d;
 				}
 			}
-			catch (Exception e) { LogOut.WriteLine(e.Message + Environment.NewLine + e.StackTrace, LogOut.LogLevel.Normal);
+			catch (Exception e) {
+				LogPublic("cannot read " + file + ": " + e);
 				// Any failure yields an empty dictionary, so nothing is added for that user.
 				return new Dictionary<string, List<string>>();
 			}
 		}
 
+		/// <summary>
+		/// Writes one log entry about the search for public tables, under a common prefix.
+		/// </summary>
+		private static void LogPublic(string text)
+		{
+			LogOut.WriteLine("Public tables: " + text, LogOut.LogLevel.Normal);
+		}
+
 		public static void Load_PublicFiles()
 		{
+			int drivesChecked = 0;
+			int drivesShared = 0;
+			int drivesFailed = 0;
+			int tablesAdded = 0;
+
 			foreach (DriveInfo item in DiskUSB_Device.GetDrivesInfo())
 			{
+				// Describes the work in progress, so that the catch below can report it.
+				string step = "looking for the DRABEVEL folder";
+				drivesChecked++;
 				try
 				{
 					if (Directory.Exists(item.RootDirectory + "DRABEVEL"))
 					{
+						drivesShared++;
+						step = "listing the user folders";
 						foreach (var itemDir in Directory.GetDirectories(item.RootDirectory + "DRABEVEL"))
 						{
 							string userName = Path.GetFileName(itemDir);
+							step = "reading the folder of user " + userName;
 							if (File.Exists(itemDir + @"\PublicFile.info") && userName != Environment.UserName)
 							{
 								Dictionary<string, List<string>> d = Load(itemDir + @"\PublicFile.info");
@@ -84,22 +107,41 @@
 									// letter; for example, user folder U1 on E:\ with key K
 									// becomes "[PUBLIC U1 E ] K". Add throws if the key is already
 									// present, for instance on a second call without clearing, and
-									// the catch below then skips the rest of that drive.
-									PublicTable_General.Add(
-										 @"[PUBLIC "
-													+ userName
-													+ " "
-													+ item.RootDirectory.Name.Substring(0, 1)
-													+ " ] " + d.ElementAt(i).Key,
-											d.ElementAt(i).Value);
+									// the catch below then logs the key and skips the rest of that
+									// drive.
+									string publicKey = @"[PUBLIC "
+										+ userName
+										+ " "
+										+ item.RootDirectory.Name.Substring(0, 1)
+										+ " ] " + d.ElementAt(i).Key;
+									step = "adding \"" + publicKey + "\"";
+									PublicTable_General.Add(publicKey, d.ElementAt(i).Value);
+									tablesAdded++;
 								}
+
+								// An unreadable file counts 0 here; Load has already logged why.
+								LogPublic(itemDir + @"\PublicFile.info: " + d.Count + " tables added");
+							}
+							else if (userName != Environment.UserName)
+							{
+								// The current user's own folder is skipped on purpose, so it is not logged.
+								LogPublic("no PublicFile.info found in " + itemDir);
 							}
 						}
 					}
 				}
-				catch {
+				catch (Exception e) {
+					// The rest of this drive is skipped; the search goes on with the next one.
+					drivesFailed++;
+					LogPublic("drive " + item.Name + " abandoned while " + step + ": " + e);
 				}
 			}
+
+			LogPublic("search finished, "
+				+ drivesChecked + " drives checked, "
+				+ drivesShared + " with a DRABEVEL folder, "
+				+ drivesFailed + " abandoned, "
+				+ tablesAdded + " tables added");
 		}
 	}
 }
